ListPanel's SelectionBackground can't be themed through a style. A Style that sets it on ListPanel has no effect: the panel keeps showing the accent brush, and only a value set directly on the instance wins. Clearing such a direct value is also wrong, because it leaves the panel with no selection brush instead of returning to the theme's.

Styles and their triggers should be able to supply the brush. With nothing supplied, including after a clear, the panel should use the theme's accent brush and follow theme changes. A brush or an explicit null set directly must keep working as it does now.

The constructor calls SetResourceReference on SelectionBackgroundProperty with the key AccentColorBrush4. That is meant as a default, and the comment above it says the brush follows theme changes unless set directly. In WPF, though, a resource reference set on an element is stored as its local value, and local values outrank style setters and style triggers. So every ListPanel starts life with a local value that no style can beat. The registered default in the metadata is null, and it only shows through once that local value is gone.

Take a style with a setter of Red for SelectionBackground. Under the present lines the property still reads as the AccentColorBrush4 brush, because the constructor's reference sits above the style. Now take a panel where someone assigns Blue and later calls ClearValue. The assignment replaces the resource reference, the clear removes Blue, and what remains is the metadata default, null. The drag code assigns Panel.SelectionBackground to the dragged control's Background, so in that state the control loses its highlight altogether. With the new lines the first case reads Red and the second goes back to the accent brush.

The accent has to come in below styles, at the level of the default. A metadata default is one static value for the type, so it can't hold a live resource reference. I therefore keep the reference on a second, private dependency property, ThemeSelectionBackgroundProperty, and let a coercion callback on SelectionBackground substitute that value when nothing else supplies one. A default style with a dynamic resource would be the other classic route, but it means changing the control's default style key and probably supplying a theme dictionary, which is a lot for one brush. Putting the fallback in the CLR getter would be shorter, but bindings and GetValue go past the getter and would disagree with it.

The coercion has to know when nothing is supplied. Treating null as unset is tempting, but an explicit null is a legitimate way to ask for no highlight and it works today, so it must stay null. Asking for the value source inside the callback is fragile too, since the callback runs while the new value is still being put in place. Instead the metadata default becomes a private frozen brush, UnsetSelectionBackground, and the callback compares by reference. The field is private and the comparison is by reference, so even an ordinary transparent brush is never mistaken for it.

Timing needs care. Coercion isn't run just because a property sits at its default, so the constructor calls CoerceValue once after setting the resource reference. This also covers a key that doesn't resolve yet: the property then reads null, as now, and not the marker brush. When the resource changes, the private property's changed callback coerces SelectionBackground again, which keeps the theme following alive. When a local value is cleared or a style is removed, I don't want to rely on WPF coercing on the way back to the default, so OnSelectionBackgroundChanged requests it whenever the marker appears as the new value. This can't loop, because the coerced result is the theme brush or null, never the marker.

For existing users the property keeps its name, type and both metadata flags, and reading it still yields the accent brush when nothing is set. What does change is that ReadLocalValue on a fresh panel no longer finds a resource reference, which is precisely the point. The constructor comment needs to say styles are respected, and the property's documentation should state the fallback.

A test should build a panel with AccentColorBrush4 available and check that the property returns that brush, then that replacing the resource changes the result. It should apply a style with a different brush and expect that brush, remove the style and expect the accent, set and clear a local brush with the same expectation, and finally set null and expect null.

@@ -13,19 +13,40 @@
 			typeof(ListPanel),
 			new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+	// Default of SelectionBackground. A private instance, so that it can be told apart from
+	// anything a caller, a style or a binding supplies, including null.
+	private static readonly Brush UnsetSelectionBackground =
+		(Brush)new SolidColorBrush().GetAsFrozen();
+
+	// Holds the theme's selection brush, so that its resource reference does not take up the
+	// local value of SelectionBackground, which would outrank styles.
+	private static readonly DependencyProperty ThemeSelectionBackgroundProperty =
+		DependencyProperty.Register(
+			"ThemeSelectionBackground",
+			typeof(Brush),
+			typeof(ListPanel),
+			new FrameworkPropertyMetadata(
+				null,
+				(d, _) => d.CoerceValue(ListPanel.SelectionBackgroundProperty)));
+
 	public static readonly DependencyProperty SelectionBackgroundProperty =
 		DependencyProperty.Register(
 			nameof(SelectionBackground),
 			typeof(Brush),
 			typeof(ListPanel),
-			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure |
-			                                    FrameworkPropertyMetadataOptions.AffectsRender));
+			new FrameworkPropertyMetadata(
+				ListPanel.UnsetSelectionBackground,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+				ListPanel.OnSelectionBackgroundChanged,
+				ListPanel.CoerceSelectionBackground));
 
 	/// <summary>Initializes a new instance of the <see cref="ListPanel"/> class.</summary>
 	public ListPanel() {
 		this.InitializeComponent();
-		// Resource reference, so the selection brush follows theme changes unless set directly.
-		this.SetResourceReference(ListPanel.SelectionBackgroundProperty, "AccentColorBrush4");
+		// Resource reference, so the selection brush follows theme changes unless set directly or
+		// by a style. Defaults are not coerced on their own, hence the explicit call.
+		this.SetResourceReference(ListPanel.ThemeSelectionBackgroundProperty, "AccentColorBrush4");
+		this.CoerceValue(ListPanel.SelectionBackgroundProperty);
 	}
 
 	/// <summary>Gets or sets the orientation of the panel.</summary>
@@ -36,7 +57,7 @@
 	}
 
 	/// <summary>Gets or sets the selection background displayed when a control is selected.</summary>
-	/// <value>A brush to display.</value>
+	/// <value>A brush to display; the theme's accent brush if none is supplied.</value>
 	public Brush SelectionBackground {
 		get => (Brush)this.GetValue(ListPanel.SelectionBackgroundProperty);
 		set => this.SetValue(ListPanel.SelectionBackgroundProperty, value);
@@ -45,6 +66,18 @@
 	/// <summary>Gets the UI elements the panel contains.</summary>
 	/// <value>The entries of the panel.</value>
 	public UIElementCollection Entries => this.EntriesPanel.Children;
+
+	private static void OnSelectionBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		// Falling back to the default may skip coercion, so request it to get the theme's brush.
+		if (object.ReferenceEquals(e.NewValue, ListPanel.UnsetSelectionBackground)) {
+			d.CoerceValue(ListPanel.SelectionBackgroundProperty);
+		}
+	}
+
+	private static object CoerceSelectionBackground(DependencyObject d, object baseValue) =>
+		object.ReferenceEquals(baseValue, ListPanel.UnsetSelectionBackground)
+			? d.GetValue(ListPanel.ThemeSelectionBackgroundProperty)
+			: baseValue;
 
 	/// <summary>
 	/// Initializes the top container of the panel, which holds the control to move.
